Every new game opens with the same 300 money, because NewGame() offers no choice. A player who wants a gentler first few days, or a harder climb, has no way to ask for one when starting a profile.

Let a new game be started with a larger or a smaller opening sum as well as the usual one: 600 for the easier start and 150 for the harder. Starting a game without choosing must still give 300. Only the opening money differs between the starts, and the save record must keep its present shape.

NewGame() takes no arguments and fills the Money field straight from the StartingMoney constant, which is 300. That constant is the only opening sum the profile knows. Nothing passed in can influence it, so every workshop begins with the same cushion, whatever the player would like.

Money is a public field, so a caller could already build a profile and then overwrite the sum. I don't want that to be the answer. The figures for an easy and a hard start would then live in whichever screen happens to offer them, while the normal figure stays here beside the save version. Opening values are this class's job, so the other two amounts belong next to StartingMoney, and the caller should only have to say which kind of start it wants.

That points to a small enum, StartingBudget, with Standard, Generous and Tight, rather than a raw integer argument. An integer would let any number through, including zero or a negative one, and each call site would have to know what counts as sensible. With named choices the set stays closed and the amounts can be retuned in one place. I put Standard first so that the enum's zero value is the ordinary game, which is the safest meaning for a variable nobody has set.

The existing NewGame() has to go on working exactly as it does. GameDirector passes its result straight to StartWithProfile, and a test compares StartingMoney with a profile's Money. I keep the parameterless method and have it forward to the new one with Standard. An optional parameter would also satisfy a plain call, but it would replace the parameterless signature, and any code that hands NewGame over as a delegate returning a profile would stop compiling. A separate method avoids that for the price of one line. StartingMoney keeps its name and its value, so anything reading it still gets the standard figure.

The mapping from choice to amount goes into its own static method, StartingMoneyFor, instead of sitting inside the object initializer. I make it public because a new-game screen will probably want to show the sum beside each option, and it should not need to build a whole profile or repeat the numbers to do so. An enum in C# can hold a value outside its named members, so the switch needs an answer for that case. I let it fall through to the standard amount, since an odd value should still produce a playable game.

In concrete terms, NewGame() gives a Money of 300 at present, and it still gives 300 when it goes through Standard. NewGame(StartingBudget.Tight) is not possible today; it will give 150. NewGame(StartingBudget.Generous) will give 600. A stray value such as (StartingBudget)7 lands on the default branch and gives 300.

I deliberately leave the choice out of the save. Once the game has begun, its whole effect is already in Money, so a stored copy would only be a second fact to keep in step. With no new instance field, the record keeps its shape and CurrentSaveVersion can stay at 1. Reputation still starts at 0 in all three cases. FleaMarket reads reputation, so varying it as well would alter more than the budget and make the options harder to reason about. The comment saying that TotalEarned and TotalSpent start at 0 remains true: the opening sum is neither earned nor spent.

Tests should pin the three amounts through NewGame itself, check that the parameterless call matches Standard, and confirm that an undefined value yields 300. One more assertion that Reputation is 0 for every choice would guard the promise that only money differs. Whether 150 leaves enough for a first purchase depends on the game's prices, so that figure still has to be checked in play. Offering the choice on screen is separate work for the game layer.

@@ -2,13 +2,28 @@
 
 namespace RenewKnife.Core
 {
+    /// <summary>
+    /// How much money a new workshop opens with. The choice only sets the opening sum; it is not
+    /// kept in the save record.
+    /// </summary>
+    public enum StartingBudget
+    {
+        Standard,
+        Generous,
+        Tight,
+    }
+
     /// <summary>
     /// Persistent player state: the save record kept between sessions.
     /// </summary>
     [System.Serializable]
     public sealed class PlayerProfile
     {
+        // StartingMoney is the standard opening sum; the other two are for an easier and a harder
+        // start.
         public const int StartingMoney = 300;
+        public const int GenerousStartingMoney = 600;
+        public const int TightStartingMoney = 150;
         public const int CurrentSaveVersion = 1;
 
         public int SaveVersion = CurrentSaveVersion;
@@ -23,13 +38,30 @@
         public int TotalSpent;
         public string Language = "cs";
 
-        public static PlayerProfile NewGame()
+        /// <summary>The opening sum for that budget; an unknown value counts as standard.</summary>
+        public static int StartingMoneyFor(StartingBudget budget)
+        {
+            switch (budget)
+            {
+                case StartingBudget.Generous: return GenerousStartingMoney;
+                case StartingBudget.Tight: return TightStartingMoney;
+                default: return StartingMoney;
+            }
+        }
+
+        /// <summary>A fresh profile with the standard budget.</summary>
+        public static PlayerProfile NewGame() => NewGame(StartingBudget.Standard);
+
+        /// <summary>
+        /// A fresh profile with the chosen budget. Only the opening money depends on the choice.
+        /// </summary>
+        public static PlayerProfile NewGame(StartingBudget budget)
         {
             // TotalEarned and TotalSpent start at 0. The day starts as day 1 with 480 minutes (8
             // hours) left.
             return new PlayerProfile
             {
-                Money = StartingMoney,
+                Money = StartingMoneyFor(budget),
                 Reputation = 0,
                 Tools = new ToolSet(),
                 Day = new DayState { DayNumber = 1, MinutesLeft = 8f * 60 },
